Legend items are sized by one set of rules and painted by another, so parts of an item get cut off. The measured width leaves out the small gap painted before the first element. In left-to-right layout this clips the end of the label, and in right-to-left layout it clips the edge of the icon. On scaled displays it is worse. The item height and the vertical centring use the unscaled icon height, while the icon is drawn at its scaled size. The icon then sits off-centre and is clipped at the bottom. Measuring and painting should agree at every DPI and in both reading directions.

Right now `Measure` and `OnPaint` each work out the legend item layout on their own, and they disagree. `Measure` sets the width to the label width plus `DpiAware.LogicalToDeviceUnits(symbolWidth + padding)`, with `padding` at 6. It sets the height to the larger of the label height and the raw `Legend.IconHeight`. `OnPaint` uses a leading `iconPadding` of 3 and a `labelPadding` of 6, both unscaled. It offsets the label by the scaled icon width. It centres the icon using the raw `Legend.IconHeight`, and then draws the icon at `Utils.GetDpiSize` of the icon size.

That gives three separate mismatches. First, the leading gap of 3 is painted but never measured, so at 100% scaling the content overflows the control by that much. Second, padding is scaled in `Measure` but not in `OnPaint`. Third, the icon height is unscaled when measuring and centring but scaled when drawing.

Take an example with an icon of 12 by 12 logical pixels, a label that measures 50 by 15, and 100% scaling. `Measure` returns a width of 50 + 18 = 68. In left-to-right layout the label is drawn starting at 3 + 12 + 6 = 21, so it runs to 71, and the last 3 pixels are clipped. In right-to-left layout the label starts at 3 and the icon starts at 3 + 50 + 6 = 59, so the icon ends at 71 and its right edge is lost.

At 150% scaling the same item gets a height of max(15, 12) = 15. The icon is drawn 18 pixels tall at `symbolY` = 7 − 6 = 1, so it reaches 19, and the bottom 4 pixels fall outside the control.

I want one source of truth for the item geometry. I'll add a private helper that returns the icon size exactly as it is drawn, using the same `Utils.GetDpiSize(new SizeF(Legend.IconWidth, Legend.IconHeight)).ToSize()` call that `OnPaint` already uses for `symbolRect.Size`. I'll add a second small helper that scales a logical padding through `DpiAware.LogicalToDeviceUnits`, the same way `Measure` already scales. The two padding values, 3 and 6, become private constants so both methods read the same numbers.

With those in place, `Measure` computes the width as leading padding + icon width + label padding + label width. It computes the height as the larger of the label height and the scaled icon height. `OnPaint` lays out from the same scaled values. It centres the icon on the scaled icon height and builds `symbolRect` directly from the scaled size. That replaces constructing a rectangle from the raw size and then overwriting its `Size`.

Another option would be to just add 3 to the width in `Measure` and leave everything else. That fixes the 100% case but not the scaled height or the unscaled paint paddings. I could also scale everything with `LogicalToDeviceUnits` alone, including the icon. But the icon is actually rendered at the `Utils.GetDpiSize` size, and the layout must be built from the size that is really drawn. Otherwise rounding differences between the two scaling paths could still leave a pixel of overlap. Using `GetDpiSize` for the icon and `LogicalToDeviceUnits` for the paddings keeps each value on the path it already uses.

Under the new rules the 100% example measures 3 + 12 + 6 + 50 = 71. In left-to-right layout the label spans 21 to 71. In right-to-left layout the label spans 3 to 53 and the icon spans 59 to 71. Both fit exactly.

At 150%, assuming the scaling rounds as expected, the icon is 18 by 18 and the paddings are 4 and 9. The width is 4 + 18 + 9 + 50 = 81 and the height is max(15, 18) = 18. The icon centres at `symbolY` 0 and the label centres at y = 9 − 7 = 2. Nothing is clipped.

There are some edge cases. When the label is taller than the icon, `symbolY` is positive and the icon is centred as before. When the icon is taller, the new height already covers it and `symbolY` comes out as 0. I still clamp `symbolY` at 0, the same way `y` is clamped, in case a legend's bounds are set smaller than measured. The label's vertical position is still computed from `Bounds.Height` and `labelSize.Height` exactly as today. `labelSize` is still filled by `MeasureString` with `Legend.LabelFont`, so only the horizontal offsets and the icon rectangle move.

On the caller side, the legend places items from the rectangle that `Measure` returns, and that rectangle's type stays the same. The width grows by the leading padding, and on scaled displays the height may grow to the icon height. That is the intended visible change: rows and columns get the room the items actually paint into. `LegendSymbol.DrawLegendIcon` still receives a rectangle of the scaled icon size at the computed position, so icon drawing itself is untouched. Nothing outside this class needs to change.

A test should pin the invariant rather than particular numbers. For a given label and icon size, at 100% and at a scaled DPI, and in both `RightToLeft` modes, the painted label rectangle and the icon rectangle must both lie inside the size that `Measure` returns. The icon must also be vertically centred within that height.

@@ -19,6 +19,16 @@
         /// </summary>
         private Size labelSize;
 
+        /// <summary>
+        /// The logical padding placed before the first element of the item.
+        /// </summary>
+        private const int IconPadding = 3;
+
+        /// <summary>
+        /// The logical padding placed between the icon and the label.
+        /// </summary>
+        private const int LabelPadding = 6;
+
         #endregion
 
         #region Constructor
@@ -128,15 +138,15 @@
         {
             Rectangle size = new Rectangle();
 
-            int padding = 6;
-
             using (Graphics graphics = CreateGraphics())
             {
                 labelSize = graphics.MeasureString(Label, Legend.LabelFont).ToSize();
             }
-            var symbolWidth = Legend.IconWidth;
-            size.Width = labelSize.Width + (int)DpiAware.LogicalToDeviceUnits(symbolWidth + padding);
-            size.Height = Math.Max(labelSize.Height, Legend.IconHeight);
+            Size iconSize = GetIconSize();
+            int iconPadding = ScalePadding(IconPadding);
+            int labelPadding = ScalePadding(LabelPadding);
+            size.Width = iconPadding + iconSize.Width + labelPadding + labelSize.Width;
+            size.Height = Math.Max(labelSize.Height, iconSize.Height);
             Size = size.Size;
             
             return size;
@@ -152,6 +162,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the icon size as it is drawn on the current display.
+        /// </summary>
+        /// <returns>The DPI scaled icon size.</returns>
+        private Size GetIconSize()
+        {
+            return Utils.GetDpiSize(new SizeF(Legend.IconWidth, Legend.IconHeight)).ToSize();
+        }
+
+        /// <summary>
+        /// Scales a logical padding to device units.
+        /// </summary>
+        /// <param name="padding">The logical padding.</param>
+        /// <returns>The padding in device units.</returns>
+        private static int ScalePadding(int padding)
+        {
+            return (int)DpiAware.LogicalToDeviceUnits(padding);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -215,12 +248,14 @@
         {
             e.Graphics.SmoothingMode = Chart != null ? CalroNex.SmoothingMode : global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             Color labelForeColor = (IsClicked || !Series.Visible) ? Color.FromArgb(50, Legend.ForeColor) : Legend.ForeColor;
-            int iconPadding = 3;
-            int labelPadding = 6;
+            Size iconSize = GetIconSize();
+            int iconPadding = ScalePadding(IconPadding);
+            int labelPadding = ScalePadding(LabelPadding);
             int x = 0;
             int labelTextX = 0;
             int y = 0;
-            int symbolY = 0;
+            int symbolY = (Size.Height / 2) - (iconSize.Height / 2);
+            symbolY = symbolY < 0 ? 0 : symbolY;
             RectangleF symbolRect = Rectangle.Empty;
             if (this.Chart.RightToLeft == RightToLeft.Yes)
             {
@@ -228,15 +263,13 @@
                 var legendItemHeight = this.Bounds;
                 y = (legendItemHeight.Height / 2) - (labelSize.Height / 2);
                 y = y < 0 ? 0 : y;
-                symbolY = (Size.Height / 2) - (Legend.IconHeight / 2);
                 x = iconPadding + labelSize.Width + labelPadding;
             }
             else
             {
-                labelTextX = iconPadding + ((int)DpiAware.LogicalToDeviceUnits(Legend.IconWidth)) + labelPadding;
+                labelTextX = iconPadding + iconSize.Width + labelPadding;
                 y = (Bounds.Height / 2) - (labelSize.Height / 2);
                 y = y < 0 ? 0 : y;
-                symbolY = (Size.Height / 2) - (Legend.IconHeight / 2);
                 x = iconPadding;
             }
 
@@ -249,8 +282,7 @@
                 labelTextX,
                 y);
             }
-            symbolRect = new Rectangle(x, symbolY, Legend.IconWidth, Legend.IconHeight);
-            symbolRect.Size = Utils.GetDpiSize(new SizeF(Legend.IconWidth, Legend.IconHeight)).ToSize();
+            symbolRect = new Rectangle(new Point(x, symbolY), iconSize);
             this.LegendSymbol.DrawLegendIcon(this, symbolRect, e.Graphics);
         }
 
